Code that wants to offer the user a choice of figures has no way to ask which figure names are supported. The names exist only as string literals inside the separate lookups, so a menu or picker has to repeat them by hand, and a misspelled or forgotten one quietly yields no stroke. Please let callers get the complete set of selectable figure names in a stable order, with every listed name working in both the stroke and the type lookup. The spelling of the names and the results of the existing lookups must stay as they are.

FigureUtil answers three questions today: the name for a figure type, a fresh stroke for a name, and the type for a name. All three need the caller to hold a type or a name already. Nothing answers the question that comes before those, namely which names there are. A toolbar or menu that wants to offer figures therefore has to carry its own copy of Triangle, Square, Rectangle, Circle and Ellipse.

Such a copy is fragile because of how the lookups treat a name they do not know. GetStroke falls out of its switch and returns null, and GetType falls out and returns FigureType.Invalid. Neither complains, so a typo in a hand-kept list only shows up later as a figure that cannot be drawn. The class that owns the names is the right place to list them.

The plain way to do this is a method returning five more string literals. I don't want that on its own, because each name is already spelled three times here: once as a return value in GetFigureName and once as a case label in each of GetStroke and GetType. The header comment itself warns that the names have to match across the lookups. A fourth independent spelling would add to the weakness that makes the list worth having. So I give each name one private constant and let the list and all three switches use it. Constant strings are valid case labels in C#, so the switches keep their shape.

I also consider building the list from the enum, by walking the FigureType values and passing each through GetFigureName. That would need a filter for Invalid and for any other value that falls to the default branch and gives an empty string, and the order would depend on how the enum is declared. It would also say nothing about whether GetStroke knows the name. A single table of type, name and factory would be tidier in theory, but it replaces three readable switches for the sake of five entries. An explicit list is simpler and puts the order where a maintainer can read it.

GetFigureNames returns a string array in the order the switches already use: Triangle, Square, Rectangle, Circle, Ellipse. It builds a new array on every call. A shared static array could be sorted or overwritten by one caller and would then be wrong for the next, and the cost of five references is nothing. An array also needs no additional using directive and can be handed to a loop or an items source as it stands.

The existing results do not move. For "Circle", GetStroke returns FigureStroke.GetCircle() and GetType returns FigureType.Circle under the present lines, and both do the same afterwards, since CircleName holds exactly "Circle". GetFigureName for FigureType.Square gives "Square" before and after. A name such as "Hexagon" still ends in null from GetStroke and in Invalid from GetType, and "circle" in lower case is still unknown, because the matching stays exact. What is new is that a caller can obtain "Circle" from the list instead of typing it.

The ink canvas code passes one type string to both GetStroke and GetType, and elsewhere turns a figure's type back into a string with GetFigureName. Those signatures stay as they are, so it needs no change. The names may well end up in places outside this class, which is one more reason to keep every character of them the same. The empty string and Invalid stay out of the list: they are the answers for something unknown, not figures a user can pick.

The header comment has to follow, since it speaks of string names linking three lookups and there is now a list beside them. I reword it to mention the list and the shared constants. Constants prevent diverging spellings, but they do not make a newly added figure appear everywhere by itself: someone who adds one still has to extend the list and each switch. The comment should say so plainly.

A test should pin down that gap. For every name in the list, GetType should give something other than Invalid, GetFigureName of that type should return the same name, and GetStroke should return a stroke that is not null. One more check should fix the five names and their order literally, so that an altered constant is noticed. A last one can overwrite an element of one returned array and confirm that the next call still starts with "Triangle". The stroke check probably needs the WPF assemblies available to the test project.

@@ -1,7 +1,7 @@
 /*
  * Converts between FigureItem.FigureType values, their display names and freshly built
- * FigureStroke presets. The string names link the three lookups, so a name must match across all
- * of them for a round trip to work.
+ * FigureStroke presets, and lists the names that can be chosen. The name constants link the list
+ * and the three lookups, so a new figure must be added to all of them for a round trip to work.
  */
 using System.Windows;
 
@@ -9,6 +9,21 @@
 {
     class FigureUtil
     {
+        private const string TriangleName = "Triangle";
+        private const string SquareName = "Square";
+        private const string RectangleName = "Rectangle";
+        private const string CircleName = "Circle";
+        private const string EllipseName = "Ellipse";
+
+        /// <summary>
+        /// The names of all figures that can be chosen, in display order. Each one is accepted by
+        /// GetStroke and GetType. Each call returns a new array, so callers may modify it.
+        /// </summary>
+        public static string[] GetFigureNames()
+        {
+            return new string[] { TriangleName, SquareName, RectangleName, CircleName, EllipseName };
+        }
+
         /// <summary>
         /// Unknown or unlisted enum values map to an empty string.
         /// </summary>
@@ -17,15 +32,15 @@
             switch (type)
             {
                 case FigureItem.FigureType.Triangle:
-                    return "Triangle";
+                    return TriangleName;
                 case FigureItem.FigureType.Square:
-                    return "Square";
+                    return SquareName;
                 case FigureItem.FigureType.Rectangle:
-                    return "Rectangle";
+                    return RectangleName;
                 case FigureItem.FigureType.Circle:
-                    return "Circle";
+                    return CircleName;
                 case FigureItem.FigureType.Ellipse:
-                    return "Ellipse";
+                    return EllipseName;
                 default:
                     return "";
             }
@@ -39,15 +54,15 @@
         {
             switch (type)
             {
-                case "Triangle":
+                case TriangleName:
                     return FigureStroke.GetEquilateralTriangle();
-                case "Square":
+                case SquareName:
                     return FigureStroke.GetSquare();
-                case "Rectangle":
+                case RectangleName:
                     return FigureStroke.GetRectangle();
-                case "Circle":
+                case CircleName:
                     return FigureStroke.GetCircle();
-                case "Ellipse":
+                case EllipseName:
                     return FigureStroke.GetEllipse();
             }
 
@@ -60,15 +75,15 @@
         {
             switch (type)
             {
-                case "Triangle":
+                case TriangleName:
                     return FigureItem.FigureType.Triangle;
-                case "Square":
+                case SquareName:
                     return FigureItem.FigureType.Square;
-                case "Rectangle":
+                case RectangleName:
                     return FigureItem.FigureType.Rectangle;
-                case "Circle":
+                case CircleName:
                     return FigureItem.FigureType.Circle;
-                case "Ellipse":
+                case EllipseName:
                     return FigureItem.FigureType.Ellipse;
             }
 
